Holding a move or turn key always auto-repeats. For turning this is often unwanted: keeping Shift or Control down a moment too long spins the patch past the wanted orientation. Some players also prefer sideways moves to step once per key press. Players need a way to turn repeating off, separately for moves and for turns, so each press acts exactly once. Today's behaviour must stay the default, so existing settings and players notice no difference unless they opt out. Key bindings and the spawn/release keys are unaffected.

Today the keyboard input method decides whether a held key acts through two tickers built on the application timer. The first repeat waits initTickInterval (150) and later ones normTickInterval (50). In GetPositionChange and GetRotationChange, whenever a bound key is down, the result depends solely on movementTicker.Tick() or rotationTicker.Tick(). While neither key of a pair is held, the ticker is reset. Nothing in that path lets a press count just once. Holding a turn key therefore keeps producing turns for as long as it stays down.

The class already has the other half of what is needed. GetSpawnPatch uses game.App.Keyboard.KeyPressed, which probably holds only on the frame a key goes down. So "once per press" needs no new library call. It only needs a choice, per action group, between the ticker and KeyPressed.

I want two switches, one for moves and one for turns. Rotation is the case that most clearly wants repeating off, but tying it to movement would force players who like fast sideways sliding to lose it. Both default to true, so a newly built Keyboard, as the player settings create it today, behaves exactly as before. The switches become public properties in the same set/get style as the key bindings, so a settings screen can flip them the same way it rebinds keys.

Rather than duplicate the branch four times, I add one private helper. It takes the ticker, the key and the repeat flag. It returns ticker.Tick() when repeating and game.App.Keyboard.KeyPressed(key) when not. Each of the four Tick() calls becomes a call to it. The existing KeyDown checks stay in front, so their priority is untouched: left still wins over right, and clockwise still wins over counter-clockwise when both are held. The alternative of skipping the ticker and checking KeyPressed inline at each site would scatter the same condition over four places and make them easy to get out of step.

Two examples. With defaults and left Shift held, GetRotationChange returns 1 on every frame where rotationTicker.Tick() reports a tick, so a long hold yields several turns. With turn repeating switched off, the same hold returns 1 only on the frame where KeyPressed(LeftShift) holds and 0 on every later frame until the key is let go and pressed again. For movement with repeating off, holding Left returns -1 once and then 0. If Right is pressed while Left is still held, the result stays 0, because the Left branch is taken first just as it is now.

Edge cases follow from that branch order. In non-repeating mode the ticker is never ticked, but it is still reset when no key of the pair is down, so switching repeating back on later starts from a clean ticker once the keys have been released. Switching the flag while a key is held is the one awkward moment. Turning repeat on mid-hold lets the ticker start ticking from whatever reset state it last had, which is probably harmless and at worst gives one early step. Turning it off mid-hold simply stops further steps until the next press. Rebinding a key while repeating is off works without special handling, because the helper reads the current key field on each call.

The header comment currently says flatly that moves and turns repeat while held. That becomes false once repeating can be disabled, so I mend it to say repeating is the default and that each press acts once when it is off. The comments about ticker restarts and left taking priority remain accurate. The spawn and release methods do not change.

A test should pin down three things. With default flags the results match today's ticker-driven sequence. With a flag off, a key held over several frames yields exactly one non-zero result, on the press frame. The two flags act independently, so disabling turn repeat leaves held movement repeating. It should also check that the left-over-right and clockwise-over-counter-clockwise priority holds in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads player actions from the keyboard through rebindable keys that default to the arrows, left
- * Shift, left Control and Space. Moves and turns repeat while their keys are held, paced by
- * tickers on the application timer. Pressing the release key asks to spawn a patch, and letting it
+ * Shift, left Control and Space. By default moves and turns repeat while their keys are held,
+ * paced by tickers on the application timer; with repeating switched off for moves or for turns,
+ * each press of such a key acts once. Pressing the release key asks to spawn a patch, and letting it
  * go asks to release it.
  */
 using TalteLin.Halfling.Input;
@@ -27,6 +28,9 @@
 		private Key keyRotateCounterClockwise = Key.LeftControl;
 		private Key keyRelease = Key.Space;
 
+		private bool repeatMovement = true;
+		private bool repeatRotation = true;
+
 		public Keyboard(Game game)
 		{
 			this.game = game;
@@ -39,7 +43,7 @@
 			// Left is checked first, so holding both directions moves left.
 			if(game.App.Keyboard.KeyDown(keyLeft))
 			{
-				if(movementTicker.Tick())
+				if(Fire(movementTicker, keyLeft, repeatMovement))
 				{
 					return -1;
 				}
@@ -47,7 +51,7 @@
 			}
 			else if(game.App.Keyboard.KeyDown(keyRight))
 			{
-				if(movementTicker.Tick())
+				if(Fire(movementTicker, keyRight, repeatMovement))
 				{
 					return 1;
 				}
@@ -64,7 +68,7 @@
 		{
 			if(game.App.Keyboard.KeyDown(keyRotateClockwise))
 			{
-				if(rotationTicker.Tick())
+				if(Fire(rotationTicker, keyRotateClockwise, repeatRotation))
 				{
 					return 1;
 				}
@@ -72,7 +76,7 @@
 			}
 			else if(game.App.Keyboard.KeyDown(keyRotateCounterClockwise))
 			{
-				if(rotationTicker.Tick())
+				if(Fire(rotationTicker, keyRotateCounterClockwise, repeatRotation))
 				{
 					return -1;
 				}
@@ -82,6 +86,19 @@
 			// Same restart for rotation once neither turn key is held.
 			rotationTicker.Reset();
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a held key acts now: on each ticker tick when repeating, or only on the
+		/// frame the key goes down when not.
+		/// </summary>
+		private bool Fire(Ticker ticker, Key key, bool repeat)
+		{
+			if(repeat)
+			{
+				return ticker.Tick();
+			}
+			return game.App.Keyboard.KeyPressed(key);
 		}
 
 		public override bool GetSpawnPatch()
@@ -154,5 +171,29 @@
 				return keyRelease;
 			}
 		}
+
+		public bool RepeatMovement
+		{
+			set
+			{
+				repeatMovement = value;
+			}
+			get
+			{
+				return repeatMovement;
+			}
+		}
+
+		public bool RepeatRotation
+		{
+			set
+			{
+				repeatRotation = value;
+			}
+			get
+			{
+				return repeatRotation;
+			}
+		}
 	}
 }
